The senders that carry positions, fleet references and spawn placements unpack those game types by hand inside each RPC call. The call accepts any object, so a whole id or a double-precision vector passed by mistake still compiles and only goes wrong once it is sent. The spawn senders also repeat the same position, rotation and team sequence four times. We want that conversion defined once, with unsupported argument types rejected when the code is built. RPC names, targets, argument order and values must stay exactly as they are, because the server handlers depend on them, and callers must not need changes.

The senders concerned here all do the same job: they take game types and turn them into plain values for `n.RPC`. `RelayWirelessCommands` casts a `Vector3i` to `Vector3`, `LobbyRequestDesignChange` and `LobbyRequestFleetMove` split a `FactionObjectId` into two integers, and `LobbyRequestFleetMove`, `SpawnRequest` and four spawn branches call `ToSingle` on a position. Each does so inline, in the middle of an argument list.

The weakness is in what the compiler can check. `n.RPC` takes a name, a target and then any number of objects. If someone writes `fleetId` where `fleetId.FactionId.Id, fleetId.ObjectId.Id` is meant, the call still builds. The same goes for `universePosition` without `ToSingle`. The mistake appears only when a client sends that request, and some of these are requests one rarely triggers while developing.

The second weakness is repetition. The planet, transfer database, sub-object and prefab branches all send world position, world rotation and team id, in that order, each spelled out separately. What differs is the ids in front and the values behind. With the common run written four times, it takes careful reading to see that the branches agree on it, and a correction to one is easily missed in another.

I want one small type that collects the arguments of a single RPC and accepts only types it knows. I call it `RpcPayload` and keep it private and nested, since nothing outside this class needs it. It has an `Add` overload for each plain value and one for each game type that needs flattening. Because there is no public overload taking `object`, an unknown type has nowhere to go and the build stops.

The flattening then lives in three overloads. `Vector3i` is cast to `Vector3`, `Vector3d` goes through `ToSingle`, and `FactionObjectId` appends the faction id followed by the object id. These are the same conversions the senders perform today, so the boxed values reaching `n.RPC` keep their types. The senders then read as a list of what is sent, in order, without the unpacking in the way.

For spawning I add `AddPlacement`, which appends position, rotation and team id from the request. Each of the four branches calls it between its leading ids and its trailing values. I considered folding the branches further, with one common list and optional pieces chosen by source, but the tails really differ: the prefab branch has a view id and a mirror, the planet branch has an instructions integer. Keeping one explicit chain per source shows each argument list whole.

A simpler alternative is a couple of static helpers, say one that returns a converted position and another that returns the two ids as an array. That removes some repetition but leaves every call open to any object, so the main problem stays. It also makes the two-id case clumsy, because an array placed inside a longer argument list is one argument, not two. A collecting object handles one value or two in the same way.

Take a design change with fleet faction 2 and object 7, force 31, and a request with faction 2 and object 9. The present call sends 2, 7, 31, 2, 9 to `Server_LobbyRequestDesignChange`. The new chain adds `fleetId`, which appends 2 and 7, then 31, then `codedRequest`, which appends 2 and 9. The server gets the same five integers in the same order. If a future sender hands a `FactionObjectId` over whole, the result is two integers, where today it would be one object.

Take also a transfer database spawn with first internal id 12, team 3, instructions value 1 and identifier 40. Today the arguments are 12, the single-precision position, the rotation, 3, 1, 40. Under the new lines 12 is added first, `AddPlacement` contributes the position, the rotation and 3, and then 1 and 40 follow. The RPC name and `RPCMode.Server` are passed to `Send` unchanged. The prefab branch still places the view id and then the serialized mirror ahead of the identifier.

One C# detail matters in `Send`. `_values.ToArray()` yields an `object[]`, and when that is passed where a variable list of objects is expected, it becomes the list itself and is not wrapped as a single argument. So the receiver sees separate arguments as before. The arrays that go in through `Add(int[])` or `Add(byte[])` are each stored as one element, so they remain one argument each.

Overload choice also needs care. Arguments declared as `Vector3i`, `Vector3d` or `FactionObjectId` match their own overload exactly, so any implicit conversion those types may have does not matter. For the team and force ids I keep the explicit `.Id`, as the calls do now, and do not rely on how the id types relate to each other. Enums such as `SpawningInstructions` keep their `(int)` cast, since an enum does not convert to `int` implicitly.

The type returned by `r.Mirror.Serialize()` is the one thing I still have to check. It must already be something an RPC can carry, so it is probably a number, a string, a vector or an array. That is why the plain overloads include `float`, `string`, `int[]` and `byte[]` alongside the types the other arguments need. If it is something else, the build fails at once and one more overload settles it, which is far better than a silent change on the wire.

Callers are unaffected. The lobby commands and the spawn managers wrap these methods in lambdas handed to `RpcRequest`, and every public signature and `void` return stays. The retrofit branch sends just an internal id, a force id and the identifier, with no placement, so its direct call can stay as it is. The comment in `RelayWirelessCommands` that describes the cast has to say where the cast now takes place, and the header should mention the new collecting type.

What a test should pin down is the argument list for each sender: name, target, count, order and runtime type of each value. The spawn branches deserve most attention, with distinct values for both internal ids, the team and the identifier, so that a swap between two integers shows. The design change should use different faction and object ids for the same reason. `NetworkView` is awkward to replace in a unit test, so in practice this probably means a client and a server in one session with handlers that record what arrives.

@@ -4,7 +4,10 @@
  * name starting "Server_" or "All_". Most go to RPCMode.Server only, but wireless commands and
  * chat go to RPCMode.All and the client-server link goes to RPCMode.Others. RequestSpawn is the
  * one branching method: it picks the RPC name and argument list from the request's source.
+ * Positions, fleet references and spawn placements are flattened by the private RpcPayload class,
+ * which only accepts argument types it knows how to send.
  */
+using System.Collections.Generic;
 using SeltaVel.Ftd.Multiplayer.Requests;
 using SeltaVel.Ftd.Planets.Instances.Factions;
 using UnityEngine;
@@ -23,9 +26,10 @@
             Vector3 _turretAimDirection, Vector3 direction, bool fire)
         {
             // The sub-construct is named by its NetworkViewId and the block by its local position,
-            // cast from Vector3i to Vector3 so the RPC can carry it.
-            n.RPC("Server_RelayWirelessCommands", RPCMode.All, subConstruct.NetworkViewId,(Vector3)localPosition,
-                _turretAimDirection, direction, fire);
+            // which RpcPayload casts from Vector3i to Vector3 so the RPC can carry it.
+            new RpcPayload().Add(subConstruct.NetworkViewId).Add(localPosition)
+                .Add(_turretAimDirection).Add(direction).Add(fire)
+                .Send(n, "Server_RelayWirelessCommands", RPCMode.All);
         }
 
         public static void RequestForceDuplication(NetworkView n, Force f)
@@ -39,19 +43,22 @@
             // Each FactionObjectId is split into its faction id and object id integers. The
             // receiver gets five ints in this order: fleet faction, fleet object, force, request
             // faction, request object.
-            n.RPC("Server_LobbyRequestDesignChange", RPCMode.Server, fleetId.FactionId.Id, fleetId.ObjectId.Id, forceId.Id, codedRequest.FactionId.Id, codedRequest.ObjectId.Id);
+            new RpcPayload().Add(fleetId).Add(forceId.Id).Add(codedRequest)
+                .Send(n, "Server_LobbyRequestDesignChange", RPCMode.Server);
         }
 
         public static void LobbyRequestFleetMove(NetworkView n,FactionObjectId Id,Vector3d universePosition,Quaternion wr)
         {
             // The universe position is converted with ToSingle before sending, and the rotation
             // goes unchanged.
-            n.RPC("Server_LobbyRequestFleetMove", RPCMode.Server, Id.FactionId.Id, Id.ObjectId.Id, universePosition.ToSingle(),wr);
+            new RpcPayload().Add(Id).Add(universePosition).Add(wr)
+                .Send(n, "Server_LobbyRequestFleetMove", RPCMode.Server);
         } 
  
         public static void SpawnRequest(NetworkView n, Vector3d universePosition, int linkedId1, int linkedId2)
         {
-            n.RPC("Server_SpawnRequested", RPCMode.Server, universePosition.ToSingle(), linkedId1, linkedId2);
+            new RpcPayload().Add(universePosition).Add(linkedId1).Add(linkedId2)
+                .Send(n, "Server_SpawnRequested", RPCMode.Server);
         }
  
         public static void AddChatEntry(NetworkView n, string name, string text, ChatMode chatMode)
@@ -99,27 +106,24 @@
              // the internal id, the force id and the identifier. A source that matches none of
              // these branches sends nothing.
              if (r.Source == SpawnSource.Planet)
-             n.RPC("Server_SpawnRequest_Planet", RPCMode.Server, r.InternalId1, r.InternalId2, r.WorldPosition.ToSingle(), r.WorldRotation
-                    , r.TeamToSpawnOn.Id, (int)r.SpawningInstructions, r.Identifier);
+                 new RpcPayload().Add(r.InternalId1).Add(r.InternalId2).AddPlacement(r)
+                    .Add((int)r.SpawningInstructions).Add(r.Identifier)
+                    .Send(n, "Server_SpawnRequest_Planet", RPCMode.Server);
                 
              else if (r.Source == SpawnSource.TransferDatabase)
-             n.RPC("Server_SpawnRequest_TransferDatabase", RPCMode.Server, r.InternalId1, r.WorldPosition.ToSingle(), r.WorldRotation
-                    , r.TeamToSpawnOn.Id, (int)r.SpawningInstructions, r.Identifier);
+                 new RpcPayload().Add(r.InternalId1).AddPlacement(r)
+                    .Add((int)r.SpawningInstructions).Add(r.Identifier)
+                    .Send(n, "Server_SpawnRequest_TransferDatabase", RPCMode.Server);
 
              else if (r.Source == SpawnSource.TransferDatabaseSubObject)
-             n.RPC("Server_SpawnRequest_TransferDatabaseSubObject", RPCMode.Server, r.InternalId1 
-                 , r.WorldPosition.ToSingle(), r.WorldRotation
-                 , r.TeamToSpawnOn.Id
-                 , r.ReferenceFrameViewId
-                 , r.Identifier);
+                 new RpcPayload().Add(r.InternalId1).AddPlacement(r)
+                    .Add(r.ReferenceFrameViewId).Add(r.Identifier)
+                    .Send(n, "Server_SpawnRequest_TransferDatabaseSubObject", RPCMode.Server);
 
              else if (r.Source == SpawnSource.TransferDatabasePrefab)
-                 n.RPC("Server_SpawnRequest_TransferDatabasePrefab", RPCMode.Server, r.InternalId1
-                    , r.WorldPosition.ToSingle(), r.WorldRotation
-                    , r.TeamToSpawnOn.Id
-                    , r.ReferenceFrameViewId
-                    ,r.Mirror.Serialize()
-                    , r.Identifier);
+                 new RpcPayload().Add(r.InternalId1).AddPlacement(r)
+                    .Add(r.ReferenceFrameViewId).Add(r.Mirror.Serialize()).Add(r.Identifier)
+                    .Send(n, "Server_SpawnRequest_TransferDatabasePrefab", RPCMode.Server);
              else if (r.Source == SpawnSource.TransferDatabaseRetrofit)
              {
                  n.RPC("Server_SpawnRequest_Retrofit", RPCMode.Server, r.InternalId1, r.ForceIdToUse.Id, r.Identifier);
@@ -210,5 +214,49 @@
             // "Server_HashIncorrectRequestInfo", with the hash value and the raw bytes.
             n.RPC("Server_HashIncorrectRequestInfo",RPCMode.Server,hashNotEqualTo,info);
         }
+
+        /// <summary>
+        /// Collects the arguments of one RPC, in the order they are added, and sends them.
+        /// There is deliberately no public Add for object: a type without an overload here must not
+        /// reach the RPC call, where nothing would check it until it is sent.
+        /// </summary>
+        private sealed class RpcPayload
+        {
+            private readonly List<object> _values = new List<object>();
+
+            // Values that an RPC carries as they are.
+            public RpcPayload Add(int value) { return Append(value); }
+            public RpcPayload Add(bool value) { return Append(value); }
+            public RpcPayload Add(float value) { return Append(value); }
+            public RpcPayload Add(string value) { return Append(value); }
+            public RpcPayload Add(Vector3 value) { return Append(value); }
+            public RpcPayload Add(Quaternion value) { return Append(value); }
+            public RpcPayload Add(NetworkViewID value) { return Append(value); }
+            public RpcPayload Add(int[] value) { return Append(value); }
+            public RpcPayload Add(byte[] value) { return Append(value); }
+
+            // Game types, flattened into the values above. A FactionObjectId becomes two ints,
+            // the faction id first.
+            public RpcPayload Add(Vector3i value) { return Append((Vector3)value); }
+            public RpcPayload Add(Vector3d value) { return Append(value.ToSingle()); }
+            public RpcPayload Add(FactionObjectId value) { return Append(value.FactionId.Id).Append(value.ObjectId.Id); }
+
+            // The run shared by the spawn RPCs that place something: position, rotation, team id.
+            public RpcPayload AddPlacement(SpawnRequest r)
+            {
+                return Add(r.WorldPosition.ToSingle()).Add(r.WorldRotation).Add(r.TeamToSpawnOn.Id);
+            }
+
+            public void Send(NetworkView n, string rpcName, RPCMode target)
+            {
+                n.RPC(rpcName, target, _values.ToArray());
+            }
+
+            private RpcPayload Append(object value)
+            {
+                _values.Add(value);
+                return this;
+            }
+        }
     }
 }
